The control settings section edits the voltage step only as a figure in volts. It is told the stage's maximum travel when it is built, yet nothing it offers relates the step to that travel or to the full voltage range, so a user cannot judge how large a step really is. The section should also offer the view a readable equivalent of the current step: a distance when the travel is known, otherwise a percentage of full range. It must follow the editor as the value changes. Editing limits, the saved step size and the existing show/hide properties must stay as they are.

The section builds one editor, VoltageStepViewModel, from settings.VoltageStepSize, limited to 0.1 to 75.0 in increments of 0.1 and labelled in volts. The constructor also takes maxTravel, derives _showPercentage and _showPosition from it, and fetches a position unit label into _positionString. That is most of what is needed to say what a step means, but the only thing the section offers for the step is the volt editor, and both ShowPosition and ShowPercentage return false whatever the flags hold.

The consequence is that a step of 5 V is just that. Someone setting up a stage with 15 units of travel has to work out for themselves that it is a fifteenth of the range, and so one unit of movement. Where the travel is not known, a percentage would still help, and that is the case the program uses today, since it builds the section with a travel of 0.

I want a read-only string, VoltageStepEquivalent, that the view can bind beside the editor. Its form follows the existing flags: a positive maxTravel gives a distance, and zero or a negative value gives a percentage. The constructor comment speaks only of 0 and 15, while the comparisons are really <= 0 and > 0, so I will reword it to match and to say what the flags now decide.

The obvious alternative is to make ShowPosition and ShowPercentage return the flags. I am leaving them alone. A view probably ties the visibility of whole controls to them, and flipping one could reveal something with no data behind it. Their constant false is also documented, so it looks deliberate. A new property cannot disturb a binding that exists already. I will extend that summary so nobody assumes the flags drive visibility.

A second editor working in distance or percent would be more ambitious, but I do not want it. Two editors over one stored value need synchronising in both directions, and rounding a distance back to a 0.1 V increment would make the figure jump while the user types. The device stores volts, so volts stay the only thing that can be edited, and the equivalent is purely derived.

The conversion needs a full range voltage. The editor's upper limit of 75.0 is the only such figure in the code, so I take it as the drive that gives full travel, and I assume a linear relation. A real piezo has hysteresis, so the distance is nominal, which is good enough for judging a step size. Because the limit now serves two purposes, I will name the three editor limits as constants. I keep the same cast expressions, so the editor receives exactly the values it receives now.

Take the travel of 0 and a stored step of 5. At present the section offers the number 5 with a volt label and nothing more. With the new property it also offers 5 times 100 over 75, formatted as "6.67 %". The smallest step, 0.1, gives "0.13 %", and 75 gives "100.00 %". Two decimals are enough to tell neighbouring steps apart, because each increment is worth about 0.13 percent.

With a travel of 15, the same 5 V step gives 5 times 15 over 75, shown as 1.000 followed by the label held in _positionString. A step of 0.1 gives 0.020, so three decimals are needed for small steps to read sensibly. I multiply before dividing, because 5 divided by 75 has no exact decimal form and scaling up a rounded ratio could leave a tiny error. Formatting uses the current culture, so the decimal separator follows the user's settings.

The text has to track typing as well as loading. GetSettings assigns a fresh editor through the VoltageStepViewModel property, so the setter is the natural place to start listening to the new editor and stop listening to the old one. Without the second half, a replaced editor that something else still held could keep triggering refreshes. The setter is public, so assigning null is possible, and in that case the equivalent becomes an empty string, which is also its value before any editor exists.

I listen through INotifyPropertyChanged, obtained with a safe cast. The editor is a bindable view model, so it almost certainly implements that interface, but this still has to be checked against the library: if it did not, the text would be right after each load and then stand still. I do not filter on the property name, because I would be guessing what the editor announces. Recomputing costs almost nothing, and the private setter raises a notification only when the text really differs, so unrelated editor events do not reach the view.

Loading order matters a little. The editor is assigned while _updateOwner is off, and because the refresh happens inside that assignment, the first text is also produced while it is off. Loading therefore should not make the owner look edited on account of the new property. Later refreshes come only from the editor's own events. The stored step size is still read from the editor's Value and never from the text, so rounding for display cannot leak into the device settings.

Tests should pin both forms at 0.1, 5 and 75, with travels of 0 and 15, under a fixed culture. They should also check that changing the editor's value updates the text and raises one notification for it, that a replaced editor no longer has any effect, and that assigning null empties the text. A final check that ShowPosition and ShowPercentage remain false for both travels would guard the existing behaviour. Displaying the string is then a matter of a binding in the view, which is separate work.

@@ -3,7 +3,10 @@
  * DecimalUpDownViewModel from the device's Control settings, limited to 0.1 to 75.0 in 0.1 steps
  * and labelled in volt units, and PutSettings copies its value back. PutSettings relies on an
  * earlier GetSettings having found Control settings, since it reads the editor built there.
+ * VoltageStepEquivalent follows the editor and expresses the step as a distance, or as a
+ * percentage of the full range when the travel is not known. It is for display only.
  */
+using System.ComponentModel;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
 using Thorlabs.MotionControl.GenericPiezoCLI.Piezo;
@@ -20,6 +23,13 @@
         private readonly bool _showPosition;
         private readonly decimal _maxTravel;
         private string _positionString;
+        private string _voltageStepEquivalent = string.Empty;
+
+        // Limits of the step editor in volts. The upper limit is also taken as the full range when
+        // the step is expressed as a distance or a percentage.
+        private const decimal MinVoltageStep = (decimal)0.1;
+        private const decimal MaxVoltageStep = (decimal)75.0;
+        private const decimal VoltageStepIncrement = (decimal)0.1;
 
         #endregion
 
@@ -29,8 +39,9 @@
             : base(owner, false)
         {
             _maxTravel = maxTravel;
-            // Exactly one of these flags is true: maxTravel 0 selects percentage, 15 selects
-            // position.
+            // Exactly one of these flags is true: a positive maxTravel, such as 15, selects
+            // position, anything else selects percentage. They decide the form of
+            // VoltageStepEquivalent.
             _showPercentage = maxTravel <= 0;
             _showPosition = maxTravel > 0;
             _positionString = DisplayUnits(GenericPiezoCLI.DeviceUnits.ControlDisplayModes.Position);
@@ -54,7 +65,9 @@
                 // The base _updateOwner flag is off only while the editor is rebuilt and is
                 // restored before the section is marked valid.
                 _updateOwner = false;
-                VoltageStepViewModel = new DecimalUpDownViewModel(_owner, settings.VoltageStepSize, (decimal)0.1, (decimal)75.0, (decimal)0.1, DisplayUnits(GenericPiezoCLI.DeviceUnits.ControlDisplayModes.Volts));
+                VoltageStepViewModel = new DecimalUpDownViewModel(_owner, settings.VoltageStepSize,
+                    MinVoltageStep, MaxVoltageStep, VoltageStepIncrement,
+                    DisplayUnits(GenericPiezoCLI.DeviceUnits.ControlDisplayModes.Volts));
                
                 _updateOwner = true;
 
@@ -63,6 +76,30 @@
                 ActiveSettings = settings.IsActiveSettings(settingsLoadOption);
             }
         }
+        #endregion
+
+        #region Step Equivalent
+
+        private void VoltageStepChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateVoltageStepEquivalent();
+        }
+
+        private void UpdateVoltageStepEquivalent()
+        {
+            if (_voltageStepViewModel == null)
+            {
+                VoltageStepEquivalent = string.Empty;
+                return;
+            }
+
+            // Multiplied before dividing so that a rounded ratio is never scaled up.
+            decimal step = _voltageStepViewModel.Value;
+            VoltageStepEquivalent = _showPosition
+                ? string.Format("{0:F3} {1}", step * _maxTravel / MaxVoltageStep, _positionString)
+                : string.Format("{0:F2} %", step * 100 / MaxVoltageStep);
+        }
+
         #endregion
 
         #region Save Settings
@@ -87,8 +124,36 @@
             get { return _voltageStepViewModel; }
             set
             {
+                // Only the current editor may refresh the equivalent, so the old one is released.
+                INotifyPropertyChanged previous = _voltageStepViewModel as INotifyPropertyChanged;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= VoltageStepChanged;
+                }
                 _voltageStepViewModel = value;
+                INotifyPropertyChanged current = _voltageStepViewModel as INotifyPropertyChanged;
+                if (current != null)
+                {
+                    current.PropertyChanged += VoltageStepChanged;
+                }
                 RaisePropertyChanged(() => VoltageStepViewModel);
+                UpdateVoltageStepEquivalent();
+            }
+        }
+
+        /// <summary>
+        /// The current step as a distance or a percentage of full range; empty without an editor.
+        /// </summary>
+        public string VoltageStepEquivalent
+        {
+            get { return _voltageStepEquivalent; }
+            private set
+            {
+                if (_voltageStepEquivalent != value)
+                {
+                    _voltageStepEquivalent = value;
+                    RaisePropertyChanged(() => VoltageStepEquivalent);
+                }
             }
         }
 
@@ -97,7 +162,8 @@
         #region Property Overrides
 
         /// <summary>
-        /// Both return false whatever the constructor flags hold.
+        /// Both return false whatever the constructor flags hold; the flags only choose the form
+        /// of VoltageStepEquivalent.
         /// </summary>
         public bool ShowPosition { get { return false; } }
         public bool ShowPercentage { get { return false; } }
